The portrait misbehaves whenever a request arrives in the middle of a fade. Hiding during the fade-in does nothing, so the portrait stays up with no auto-hide. Hiding a second time during the fade-out leaves the render target uncleared. Showing another seat during the fade-out swaps the avatar while the old one is still visible, and a new caption appears under the old avatar. Every request should take effect at any moment: the old portrait leaves fully before the new avatar and caption appear, and repeating a request must not prolong a running fade.

The present code remembers one thing about visibility, the bool `_isShown`, and it flips at awkward moments. `ShowCo` sets it to true only after the fade-in has been waited out, while `HideCo` sets it to false before the fade-out begins. So during either fade it reads false, exactly as it does when nothing is on screen. Each public call first stops the running fade coroutine, which means the code after a wait may never run and the next call has to work from what that bool and `_seat` say.

The worst case is a hide during the fade-in. `Hide` calls `StopFadingAnim`, finds `_isShown` false and does nothing more. The animator already has its bool set to true, so the portrait probably carries on to full visibility. The stopped `ShowCo` never reaches `BeginWaitToHide` either, so nothing will take the portrait down later, and another `Hide` ends in the same dead branch.

A second hide during the fade-out fails differently. The first `HideCo` has already cleared the bool and is waiting inside the fade. The second `Hide` stops it and starts nothing in its place, so `display.runtimeTargetObj = null` is never reached. The picture probably fades out anyway, because the animator was told to, but the renderer keeps its target.

Switching seats has its own gap. `HideCo` writes `stInvalid` to `_seat` before it waits, so a `Show` arriving during that wait runs a fresh `HideCo` whose `_seat >= 0` test fails, `stInvalid` being probably negative. It returns without waiting, and the new target is bound while the old picture is still partly visible. If the new player is null or not valid, no target is assigned at all and the old one stays under the new seat.

The caption is wrong even without an interruption. `Show` starts the coroutine and then changes the text in the same call, although a change of seat makes the coroutine wait for the old portrait to leave. For that whole fade the old avatar carries the new caption.

All of this comes from not knowing which fade is in progress, so I replace the bool with a small private enum of four phases: hidden, fading in, shown and fading out. The phase changes when a fade begins and again when it has completed, so a stopped coroutine leaves behind an honest record. `Hide` then has a simple rule: unless the phase is hidden, run the fade-out.

A narrower repair would be to set `_isShown` to true before the fade-in. That makes an early hide work, but a second `Show` for the same seat would then skip the remaining fade-in and call `onShown` too soon, and the fade-out cases would remain. A second bool for fading would give four combinations that someone has to keep consistent, which is the enum with worse names. Refusing to interrupt fades and queueing requests instead would delay a hide that should act at once.

I also keep the time at which the running fade ends. Without it, each interrupted fade-out would start its wait afresh, and a run of quick `Show` calls could keep pushing the new portrait back. `PlayFadeAnimCo` sets the end time only when the direction changes; otherwise it waits for what is left. `WaitForSeconds` follows scaled time and so does `Time.time`, so the two agree. I clamp the remainder at zero and always yield, so a `fadeTime` of zero still goes through the same wait as today. The animator bool is written on every call, since repeating it is harmless.

Take the default fade of 0.3 seconds, with seat 1 shown from hidden at time 10.0 and `Hide` called at 10.1. At present `_isShown` is false at 10.1, the fade-in coroutine is stopped, the animator bool stays true and nothing else is scheduled. With the phase, `Hide` sees a fade-in, turns the bool off, sets the end time to 10.4, and clears target and seat at about 10.4.

Now let seat 1 be fully shown, with `Hide` at 20.0 and `Show` for seat 2 at 20.1. At present `_seat` is already `stInvalid`, so seat 2 is bound at about 20.1, a third of the way into the fade, and `onShown` follows at about 20.4. With the new code the fade-out keeps its end at 20.3, seat 2 and its caption are bound then, and `onShown` comes at about 20.6. The callback is later in this case, which is the price of letting the old portrait leave.

For that to work, `_seat` has to survive until the fade-out is complete, so `HideCo` now resets it together with the target and the phase. This also gives a sensible result when the same seat is asked for again during its own fade-out: it matches the current one, so no full fade-out is forced, and the portrait turns round and fades back in. The old `_seat >= 0` test goes, because the phase answers that question directly. One side effect is that a portrait shown with no avatars and `stInvalid` as its seat can now be hidden too.

The caption moves into a helper that `ShowCo` calls after any fade-out and before the fade-in. A coroutine runs up to its first wait inside `StartCoroutine`, so when nothing has to leave first the caption still changes during the `Show` call itself. When the same portrait is already shown it changes just before `onShown`, rather than just after. Binding the avatar moves into a helper as well, which leaves `ShowCo` reading as the sequence it is, with the seat still used as the index into `Avatars`.

The signature of `Show` stays as it is. `PortraitsView` calls it with avatars, a seat, a play time and a callback, so it compiles unchanged and its optional caption remains null. A `Show` that is interrupted before its fade-in completes still never invokes its callback; firing it then would claim something was shown that was not. I leave that alone, though whether that view waits on every callback still has to be checked.

Tests should drive the interruptions with the fade at 0.3. Hiding 0.1 seconds after a show must end with the animator bool false and a null target. Hiding twice within one fade-out must also end with a null target, no later than a single hide would. Showing seat 2 during the fade-out of seat 1 must keep the old target and caption until the fade ends, then bring both new ones together. Showing the same seat twice during its fade-in should call only the second callback, at the first fade's end. A last case should stop a `Show` that is waiting on the nested `HideCo` and confirm that the nested fade-out stops with it, since the sequence relies on that.

@@ -4,7 +4,9 @@
  * hides a portrait of a different avatar set or seat, then fades in and can schedule Hide after a
  * duration. Hide runs HideCo, which fades out and clears the render target. The coroutines run on
  * AppController.Instance rather than on this component, and _fadeCor and _waitHideCor hold the
- * running ones so that each new call can stop them first.
+ * running ones so that each new call can stop them first. Because a call can stop a fade halfway,
+ * _phase records whether the portrait is hidden, shown or fading, and the next call goes on from
+ * there: a fade-out that was cut short is finished before another avatar and its caption appear.
  */
 using System.Collections;
 using Cheers;
@@ -36,7 +38,21 @@
 
         private Coroutine _fadeCor;
         private Coroutine _waitHideCor;
-        private bool _isShown;
+
+        /// <summary>
+        /// Where the portrait stands between hidden and shown. The value outlives a stopped
+        /// coroutine, so the next call can tell an interrupted fade from a finished one.
+        /// </summary>
+        private enum Phase {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut
+        }
+
+        private Phase _phase = Phase.Hidden;
+        // The Time.time value at which the running fade is over.
+        private float _fadeEndTime;
 
         #endregion
 
@@ -47,12 +63,18 @@
         }
 
         /// <summary>
-        /// Sets the animator's IsShown bool, then waits fadeTime seconds (0.3 by default) as the
-        /// fade length before calling next.
+        /// Sets the animator's IsShown bool, then waits until the fade is over before calling next.
+        /// A fade lasts fadeTime seconds (0.3 by default). A call for the direction that is already
+        /// running keeps the end time of that fade and waits only for the rest of it.
         /// </summary>
         private IEnumerator PlayFadeAnimCo(bool IsIn, System.Action next) {
+            var phase = IsIn ? Phase.FadingIn : Phase.FadingOut;
+            if (_phase != phase) {
+                _phase = phase;
+                _fadeEndTime = Time.time + fadeTime;
+            }
             animator.SetBool("IsShown", IsIn);
-            yield return new WaitForSeconds(fadeTime);
+            yield return new WaitForSeconds(Mathf.Max(0f, _fadeEndTime - Time.time));
             next?.Invoke();
         }
 
@@ -79,6 +101,34 @@
             _waitHideCor = null;
         }
 
+        /// <summary>
+        /// The caption is turned off first and shown again only for non-empty text; both textGO
+        /// and text must be assigned for any of this to run.
+        /// </summary>
+        private void ApplyCaption(string caption) {
+            if (!textGO || !text)
+                return;
+            textGO.SetActive(false);
+            if (string.IsNullOrEmpty(caption))
+                return;
+            textGO.SetActive(true);
+            text.text = caption;
+        }
+
+        /// <summary>
+        /// Makes the given avatar set and seat the current ones and points the display at them.
+        /// </summary>
+        private void BindTarget(RoomPlayerAvatar avatars, GameBase.TSeatType seat) {
+            _avatars = avatars;
+            _seat = seat;
+            if (avatars == null)
+                return;
+            // The seat value is used directly as the index into Avatars.
+            var player = avatars.Avatars[(int) seat];
+            if (player != null && player.isValid)
+                display.runtimeTargetObj = player.poi[followPoi];
+        }
+
         #endregion
 
         #region 对外接口
@@ -88,39 +138,24 @@
         public void Show(RoomPlayerAvatar avatars, GameBase.TSeatType seat, float duration, System.Action onShown, string text = null) {
             gameObject.SetActive(true);
             StopFadingAnim();
-            _fadeCor = AppController.Instance.StartCoroutine(ShowCo(avatars, seat, duration, onShown));
-            // The caption is turned off first and shown again only for non-empty text; both textGO
-            // and text must be assigned for any of this to run.
-            if (textGO && this.text) {
-                textGO.SetActive(false);
-                if (!string.IsNullOrEmpty(text)) {
-                    textGO.SetActive(true);
-                    this.text.text = text;
-                }
-            }
-        }
-
-        private IEnumerator ShowCo(RoomPlayerAvatar avatars, GameBase.TSeatType seat, float duration, System.Action onShown) {
+            _fadeCor = AppController.Instance.StartCoroutine(ShowCo(avatars, seat, duration, onShown, text));
+        }
+
+        private IEnumerator ShowCo(RoomPlayerAvatar avatars, GameBase.TSeatType seat, float duration, System.Action onShown, string caption) {
             // Switching to another avatar set or seat waits for the old portrait to fade out
-            // before the new one is set up.
-            if (avatars != _avatars || seat != _seat)
+            // before the new one is set up, also when that fade-out was already under way.
+            if (_phase != Phase.Hidden && (avatars != _avatars || seat != _seat))
                 yield return HideCo();
             StopWaitToHide();
+            // Only now is the old avatar gone, so the caption never stands under the wrong one.
+            ApplyCaption(caption);
             // When the same avatar set and seat are already shown, the fade-in is skipped and only
-            // the auto-hide timer is restarted.
-            if (!_isShown) {
-                _avatars = avatars;
-                _seat = seat;
-                if (avatars != null) {
-                    // The seat value is used directly as the index into Avatars.
-                    var player = avatars.Avatars[(int) seat];
-                    if (player != null && player.isValid)
-                        display.runtimeTargetObj = player.poi[followPoi];
-                }
-
+            // the caption and the auto-hide timer are renewed.
+            if (_phase != Phase.Shown) {
+                BindTarget(avatars, seat);
                 yield return PlayFadeAnimCo(true, null);
+                _phase = Phase.Shown;
             }
-            _isShown = true;
             BeginWaitToHide(duration);
             onShown?.Invoke();
         }
@@ -128,19 +163,20 @@
         [ClickMe]
         public void Hide() {
             StopFadingAnim();
-            if (_isShown) {
+            // A portrait that is still fading, in either direction, has to be taken down as well.
+            if (_phase != Phase.Hidden) {
                 _fadeCor = AppController.Instance.StartCoroutine(HideCo());
             }
         }
 
         private IEnumerator HideCo() {
             StopWaitToHide();
-            _isShown = false;
-            if (_seat >= 0) {
-                _seat = GameBase.TSeatType.stInvalid;
-                yield return PlayFadeAnimCo(false, null);
-                display.runtimeTargetObj = null;
-            }
+            yield return PlayFadeAnimCo(false, null);
+            // The seat stays known until the fade is over, so that a Show arriving in between can
+            // tell whether it asks for the avatar that is still visible.
+            display.runtimeTargetObj = null;
+            _seat = GameBase.TSeatType.stInvalid;
+            _phase = Phase.Hidden;
         }
 
         #endregion
